The storage folder class repeats the same steps wherever it looks at the disk: leave the main thread, check that the directory is there, then act. Moving, deleting and emptying a folder each carry their own copy, and the plain on-disk existence check is written out separately for root folders and subfolders. A later correction to one copy can easily miss the others. Each rule should be stated once. Callers must notice no difference: missing folders are still skipped silently, non-external roots still count as existing, and disk work stays off the main thread.

MoveToAsync, DeleteAsync and DeleteContentsAsync all have the same shape. Each awaits AwaitExtensions.SwitchOffMainThreadAsync, tests Directory.Exists(Path), and does its work inside that if. Only the body of the if differs: one Directory.Move, one recursive Directory.Delete, or a delete followed by a CreateDirectory. The rule that a missing folder is skipped without complaint is therefore written three times, and so is the rule about which thread may touch the disk.

ExistsAsync repeats itself in a different way. The base class declares it abstract, so both nested classes must supply a body. The subfolder version is nothing but the thread switch and Directory.Exists(Path). The root version ends with exactly those two lines, after an early return of true for any Location other than External. The disk check is really the general behaviour and the early return is the one special case, but the abstract declaration hides that.

For ExistsAsync I make the base method virtual and give it the plain disk check. StorageSubFolder then needs no override at all, and StorageRootFolder keeps only its special case and hands the external case to the base. Its signature as callers see it is unchanged: a public method returning Task of bool. Any other class that overrides it keeps working too, because overriding a virtual method is written the same way as overriding an abstract one.

For the three operations I add a private method, IfOnDiskAsync, that takes an Action. It switches threads, checks the directory, and runs the action only if the directory is there. The tempting alternative is a small awaitable that merely returns whether the folder is on disk, with each operation writing its own if after awaiting it. That is unsafe here. Awaiting a Task from the main thread normally brings the continuation back to the main thread, so the delete or move would run exactly where it must not.

ConfigureAwait(false) would not fully rescue that alternative. If the inner task finishes before the caller gets round to awaiting it, the caller simply carries on where it is, which may still be the main thread. Passing the work in as an action avoids the question, since the check and the work sit in the same method body after the same switch. That also keeps the gap between checking and acting as short as it is now.

The second tempting shortcut is to let the operations call ExistsAsync as their guard. For a non-external root that method answers true without looking at the disk, so deleting such a root when its directory is missing would go on to call Directory.Delete and throw, where today it does nothing. IfOnDiskAsync therefore asks Directory.Exists directly, and I say why in its summary so that nobody merges the two later.

Take a subfolder whose Path is "/data/logs". If the directory is missing, DeleteAsync today switches threads, finds Directory.Exists false and completes quietly; under the new form IfOnDiskAsync makes the same check, never invokes the action, and completes quietly as well. If the directory is present, both forms call Directory.Delete("/data/logs", true). For DeleteContentsAsync the action deletes and then recreates "/data/logs", in that order, and a folder that was missing is still not created.

For a root with Path "/data/app", the value of Location decides. If it is not External, ExistsAsync gives true today even when the directory is gone, and it still does, now through Task.FromResult(true). If it is External and the directory is missing, both forms give false after a real check. I drop async from this override on purpose: awaiting the base call would add a return to the main thread, and a caller that blocks there on the result could then deadlock where it does not now. Returning the base task directly adds no such step, and the three operations return their task directly for the same reason.

Failures should surface as they do today. The lambda in MoveToAsync reads newFolder.Path only when it runs, which is after the existence check, so a null newFolder is still harmless when the source is missing and still faults the returned task when the source is present. An exception from Directory.Move or Directory.Delete is thrown inside IfOnDiskAsync, which is async, so it too lands in the task rather than escaping at the call. The comment at the top of the class says that each async method awaits the switch itself, which stops being true, so I reword it to state the guarantee instead.

Tests should pin the behaviour that the shared code could quietly break. Deleting, emptying and moving a missing folder should complete without error and create nothing, and that includes a non-external root, where ExistsAsync says true. Emptying a populated folder should leave it present and empty. ExistsAsync deserves one case each for a subfolder present and missing, an external root present and missing, and a non-external root that is missing. A check that the work runs off the main thread would be valuable, though it probably needs a platform test host.

@@ -2,8 +2,8 @@
  * Models folders as path strings: a root built from a provider path, and subfolders built by
  * combining the parent path with a sanitized name. Every subfolder carries its root's Location.
  * For non-external locations, subfolders also build a path relative to the root. The disk is
- * touched only in the async methods, and each awaits AwaitExtensions.SwitchOffMainThreadAsync
- * before using Directory.
+ * touched only in the Task-returning methods, always after awaiting
+ * AwaitExtensions.SwitchOffMainThreadAsync.
  */
 using System;
 using System.IO;
@@ -30,7 +30,11 @@
     /// </summary>
     public StorageFolderLocation Location { get; }
 
-    public abstract Task<bool> ExistsAsync();
+    public virtual async Task<bool> ExistsAsync()
+    {
+      await AwaitExtensions.SwitchOffMainThreadAsync(default(CancellationToken));
+      return Directory.Exists(Path);
+    }
 
     internal static StorageFolder Get(StorageFolderLocation location, string path)
     {
@@ -79,35 +83,39 @@
       }
     }
 
-    public async Task MoveToAsync(ICrossPlatformFolder newFolder)
-    {
-      await AwaitExtensions.SwitchOffMainThreadAsync(default(CancellationToken));
+    public Task MoveToAsync(ICrossPlatformFolder newFolder)
+    {
       // A missing source folder is silently skipped. This object's Path is not updated after the
       // move.
-      if (Directory.Exists(Path))
-      {
-        Directory.Move(Path, newFolder.Path);
-      }
-    }
-
-    public async Task DeleteAsync()
-    {
-      await AwaitExtensions.SwitchOffMainThreadAsync(default(CancellationToken));
-      if (Directory.Exists(Path))
-      {
-        Directory.Delete(Path, true);
-      }
-    }
-
-    public virtual async Task DeleteContentsAsync()
-    {
-      await AwaitExtensions.SwitchOffMainThreadAsync(default(CancellationToken));
-      if (Directory.Exists(Path))
-      {
-        // The folder is deleted and then recreated so that it stays in place but empty. A folder
-        // that did not exist is not created.
+      return IfOnDiskAsync(() => Directory.Move(Path, newFolder.Path));
+    }
+
+    public Task DeleteAsync()
+    {
+      return IfOnDiskAsync(() => Directory.Delete(Path, true));
+    }
+
+    public virtual Task DeleteContentsAsync()
+    {
+      // The folder is deleted and then recreated so that it stays in place but empty. A folder
+      // that did not exist is not created.
+      return IfOnDiskAsync(() =>
+      {
         Directory.Delete(Path, true);
         Directory.CreateDirectory(Path);
+      });
+    }
+
+    /// <summary>
+    /// Runs the action off the main thread, or does nothing when the folder is not on disk. Asks
+    /// Directory itself because ExistsAsync can report a root as existing without checking.
+    /// </summary>
+    private async Task IfOnDiskAsync(Action diskAction)
+    {
+      await AwaitExtensions.SwitchOffMainThreadAsync(default(CancellationToken));
+      if (Directory.Exists(Path))
+      {
+        diskAction();
       }
     }
 
@@ -166,16 +174,15 @@
         return Path;
       }
 
-      public override async Task<bool> ExistsAsync()
+      public override Task<bool> ExistsAsync()
       {
         // A non-external root is reported as existing without checking the disk.
         if (Location != StorageFolderLocation.External)
         {
-          return true;
+          return Task.FromResult(true);
         }
 
-        await AwaitExtensions.SwitchOffMainThreadAsync(default(CancellationToken));
-        return Directory.Exists(Path);
+        return base.ExistsAsync();
       }
     }
 
@@ -205,12 +212,6 @@
         // External folders have no app root, so the relative path is the absolute path.
         return Path;
       }
-
-      public override async Task<bool> ExistsAsync()
-      {
-        await AwaitExtensions.SwitchOffMainThreadAsync(default(CancellationToken));
-        return Directory.Exists(Path);
-      }
     }
   }
 }
